The language functions of the section text boxes can only be reached with the mouse. The values of all languages open only by clicking the flag button, and the current language's value can only be removed from a context menu that is built on a right click. Translating a project means leaving the keyboard at every field.

Alt+Down should open the language values and Ctrl+Shift+Delete should remove the current language's value, with both keys shown where the mouse user finds these functions. The menu should be ready before the first click, disappear when the box has nothing to remove, and leave a menu assigned by the box's owner alone.

The box has two language functions, and both hang on mouse events. The popup with all values is created inside uxExtender_Click, so only a click on the flag button gets there. Removing the current language's value lives entirely in OnMouseUp: the strip, its item and the item's enabled state are all produced while a right button is being released. Nothing in either place reacts to a key, so someone typing translations has to reach for the mouse at each field.

The context menu has weaknesses of its own, and they come from the same design. Before the first right click ContextMenuStrip is null, so a request for the menu from the keyboard finds nothing to show. Afterwards the strip exists, but the enabled state is only recomputed by another right click, so a menu opened any other way shows whatever was true the last time. Binding a key to the present code would only add a third way to reach stale state.

There is also a leftover case. Suppose a box gets SetLocBoxed with a delete handler, is right-clicked, and later gets SetLocBoxed with null as the handler. Under the present lines the strip stays assigned, the OnMouseUp condition is now false so the item keeps its old enabled state, and clicking it runs into the null check and does nothing. With the new lines SetLocBoxed calls _UpdateLanguageMenu, which sees the missing handler and takes the box's own strip off again.

The opposite case is worse. If the owner has given the box a menu of its own, ContextMenuStrip is not null, the creation block is skipped, and _deleteLanguageMenuItem is still null when its Enabled property is set, which is a null reference on a right click. I keep the box's menu in a separate field, _languageMenu, and assign it only when no other menu is there. Appending our item to a foreign strip would be possible, but such a strip may be shared by several boxes and would collect one item per box. Leaving it alone is the predictable choice, and the key still works on such a box.

For the keys I override ProcessCmdKey rather than OnKeyDown. It sees the key before the rich text control treats it as editing input, and returning true ends the matter there, which is what a command key needs. Alt+Down is the usual combination for opening a drop-down, and the language popup is one. Ctrl+Shift+Delete is deliberately a three-key combination because it removes a value; the handler's owners probably run it through an undoable command, but a plain key would still be too easy to hit.

Opening the popup moves into _ShowLanguages, which the click handler and the key both call. The click path keeps exactly its present condition, a localized value being set, because a click can be raised on the button while the form is not on screen, and the section tests do raise one directly. The key path is stricter: it also wants the button to exist and be visible, since the popup passes uxExtender on as the control it is shown at.

That leads to one case the key has to handle itself. If the project had one language when SetLocBoxed ran, the button was never created, and a second language added later does not bring it back on its own in these lines. So the key path calls _UpdateExtender before looking at the button. The user then gets both the button and the popup, instead of a key that silently fails although the project is now multi-language.

The condition for removal becomes _CanDeleteCurrentLanguage. It combines what was spread over the old OnMouseUp: a handler is set, the project has several languages, the status is Localized, and the current language is not the default one. The menu item evaluates it in the strip's Opening event, so the state is right however the menu is opened, and _DeleteCurrentLanguage asks again before calling the handler. The rule that the default language's value stays is therefore in one place for mouse and keyboard.

Take a box in a project with a default language and one more, the second being current, with its own value set. Under the present lines Ctrl+Shift+Delete is not treated as anything special by this class and goes on as text input. Under the new lines _CanDeleteCurrentLanguage is true, the handler is called once with this box, and the key is consumed. With the default language current, the same key finds the property false, calls nothing and is still consumed.

Consuming the key in that second situation is intentional. If someone holds the combination, the first press removes the translation and the box probably then shows the fallback text. Were the repeats passed on because nothing is left to remove, they would reach the text control as an ordinary delete and could eat that text. In a single-language project, or in a box without a handler, the key passes to the base class as it does today.

The grid's editing control derives from this class, so its keys come through the override too. It probably never gets a localized value, in which case _IsMultiLanguage is false and both keys fall through to the base call. What I would still check is whether the base class uses Alt+Down for its field selectors, because a localized box in a multi-language project now takes that key first.

Shortcuts nobody can discover are of little use. The menu item has a natural place for its key, ShortcutKeyDisplayString, and the flag button gets a tooltip with the other one. Both texts come from KeysConverter, so they follow the constants and need no new entries in the localized strings. I set only the display string and not ShortcutKeys, because the latter would open a second route to the same command beside ProcessCmdKey, working from an enabled state that is only refreshed when the menu opens.

With the menu created in SetLocBoxed, every box with a delete handler now owns a strip even if it is never opened. It is created once and reused by later calls. Since the box owns it, and the tooltip as well, Dispose has to release both; the present Dispose frees only the button. The removal handler may lead to the section being replaced while the menu item's click is still running, so that path deserves a try on Mono in particular.

Tests should pin the behaviour rather than the wiring. With two languages and a localized value in the non-default one, the delete key calls the handler exactly once; with the default language current it calls nothing and is still reported as handled; with one language it is not taken by this code. ContextMenuStrip is set right after SetLocBoxed with a handler, null again after a call without one, and a strip assigned beforehand by the owner survives both. The existing click on the button has to keep opening the popup.

@@ -11,6 +11,8 @@
     /// The text box of the sections: <see cref="ShapeTextBoxI"/> (fields, selectors, regex check) plus the
     /// localized value it edits. When the project has several languages a flag button
     /// (<see cref="uxExtender"/>) next to the box opens the values of all languages.
+    /// Keys: Alt+Down opens the values of all languages, Ctrl+Shift+Delete removes the current language's value
+    /// (also in the context menu).
     /// </summary>
     internal class ShapeTextBox : ShapeTextBoxI
     {
@@ -28,6 +30,15 @@
         private LocBoxed<string> _associatedLocBoxed;
         private DeleteCmdHandler _onDeleteCurrentLanguage;
         private ToolStripMenuItem _deleteLanguageMenuItem;
+        /// <summary>The box's own context menu (not used when the owner assigned another one).</summary>
+        private ContextMenuStrip _languageMenu;
+        /// <summary>Shows the key of the language button.</summary>
+        private ToolTip _languageToolTip;
+
+        /// <summary>Opens the values of all languages, like a click on the language button.</summary>
+        private const Keys _ShowLanguagesKey = Keys.Alt | Keys.Down;
+        /// <summary>Removes the current language's value, like the context menu item.</summary>
+        private const Keys _DeleteLanguageKey = Keys.Control | Keys.Shift | Keys.Delete;
 
         public ShapeTextBox()
         {
@@ -43,13 +54,14 @@
 
         /// <summary>
         /// Shows the value of the current language and remembers the localized value it belongs to;
-        /// onDeleteCurrentLanguage (may be null) removes the current language's value (context menu).
+        /// onDeleteCurrentLanguage (may be null) removes the current language's value (context menu, Ctrl+Shift+Delete).
         /// </summary>
         public void SetLocBoxed(string currentValue, LocBoxed<string> locBoxed, DeleteCmdHandler onDeleteCurrentLanguage)
         {
             Text = currentValue;
             _associatedLocBoxed = locBoxed;
             _onDeleteCurrentLanguage = onDeleteCurrentLanguage;
+            _UpdateLanguageMenu();
             _UpdateExtender();
         }
 
@@ -98,6 +110,8 @@
                 uxExtender = new RichTextBoxExExtender();
                 uxExtender.Name = Name + "_Language";
                 uxExtender.Click += new EventHandler(uxExtender_Click);
+                _languageToolTip = new ToolTip();
+                _languageToolTip.SetToolTip(uxExtender, _KeyText(_ShowLanguagesKey));
             }
             if (uxExtender == null)
                 return;
@@ -122,6 +136,12 @@
 
         private void uxExtender_Click(object sender, EventArgs e)
         {
+            _ShowLanguages();
+        }
+
+        /// <summary>Opens the values of all languages at the language button.</summary>
+        private void _ShowLanguages()
+        {
             if (_associatedLocBoxed == null) return;
             ShapeTextBoxLanguagePopup popup = new ShapeTextBoxLanguagePopup();
             popup.ShowPopup(this);
@@ -157,6 +177,33 @@
             if (uxExtender != null) uxExtender.Enabled = Enabled;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == _ShowLanguagesKey && _IsMultiLanguage)
+            {
+                // the popup is shown at the button, which is still missing when the project got its second language after SetLocBoxed
+                _UpdateExtender();
+                if (uxExtender != null && uxExtender.Visible)
+                {
+                    _ShowLanguages();
+                    return true;
+                }
+            }
+            if (keyData == _DeleteLanguageKey && _IsMultiLanguage && _onDeleteCurrentLanguage != null)
+            {
+                // consumed even when there is nothing to remove: a repeated key must not delete the text shown instead
+                _DeleteCurrentLanguage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The key combination as shown to the user.</summary>
+        private static string _KeyText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Mono focuses a clicked box only while its form holds the focus, which is gone once the focused control was disposed (a replaced section)
@@ -166,31 +213,62 @@
 
         #endregion
 
-        #region Context menu: remove the current language's value
-
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            if (mevent.Button == MouseButtons.Right && _onDeleteCurrentLanguage != null && _associatedLocBoxed != null)
-            {
-                if (ContextMenuStrip == null)
-                {
-                    ContextMenuStrip = new ContextMenuStrip();
-                    _deleteLanguageMenuItem = new ToolStripMenuItem(new LocString("ShapeTextBox.DeleteCurrentLanguage"));
-                    _deleteLanguageMenuItem.Click += delegate { if (_onDeleteCurrentLanguage != null) _onDeleteCurrentLanguage(this); };
-                    ContextMenuStrip.Items.Add(_deleteLanguageMenuItem);
-                }
+        #region Context menu and key: remove the current language's value
+
+        /// <summary>True when the current language has a value of its own that can be removed.</summary>
+        private bool _CanDeleteCurrentLanguage
+        {
+            get
+            {
+                if (_onDeleteCurrentLanguage == null || !_IsMultiLanguage)
+                    return false;
+                if (_associatedLocBoxed.Status != ILocBoxedStatus.Localized)
+                    return false;
                 // the default language's value can not be removed
-                _deleteLanguageMenuItem.Enabled = _associatedLocBoxed.Status == ILocBoxedStatus.Localized && _IsMultiLanguage
-                    && ShapeTextBoxManager.ProjectData.Language.CurrentLanguage.Value != ShapeTextBoxManager.ProjectData.Language.DefaultLanguage.Value;
-            }
-            base.OnMouseUp(mevent);
+                ProjectData pd = ShapeTextBoxManager.ProjectData;
+                return pd.Language.CurrentLanguage.Value != pd.Language.DefaultLanguage.Value;
+            }
+        }
+
+        private void _DeleteCurrentLanguage()
+        {
+            if (_CanDeleteCurrentLanguage)
+                _onDeleteCurrentLanguage(this);
+        }
+
+        /// <summary>
+        /// Assigns the box's own context menu while there is a value to remove, and takes it off otherwise.
+        /// A menu assigned by the owner of the box is left alone.
+        /// </summary>
+        private void _UpdateLanguageMenu()
+        {
+            if (_onDeleteCurrentLanguage == null || _associatedLocBoxed == null)
+            {
+                if (_languageMenu != null && ContextMenuStrip == _languageMenu)
+                    ContextMenuStrip = null;
+                return;
+            }
+            if (_languageMenu == null)
+            {
+                _deleteLanguageMenuItem = new ToolStripMenuItem(new LocString("ShapeTextBox.DeleteCurrentLanguage"));
+                _deleteLanguageMenuItem.ShortcutKeyDisplayString = _KeyText(_DeleteLanguageKey);
+                _deleteLanguageMenuItem.Click += delegate { _DeleteCurrentLanguage(); };
+                _languageMenu = new ContextMenuStrip();
+                _languageMenu.Items.Add(_deleteLanguageMenuItem);
+                // the menu can be opened by mouse or keyboard, so the state is determined when it opens
+                _languageMenu.Opening += delegate { _deleteLanguageMenuItem.Enabled = _CanDeleteCurrentLanguage; };
+            }
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = _languageMenu;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_languageToolTip != null) _languageToolTip.Dispose();
                 if (uxExtender != null) uxExtender.Dispose();
+                if (_languageMenu != null) _languageMenu.Dispose();
             }
             base.Dispose(disposing);
         }
